Each scenario only ever has one backup. Taking a new one deletes the previous zip before the new one is written, so a bad save or a failed zip leaves nothing older to go back to. Keep the last three backups of every scenario, dropping the oldest only once a new one is safely written, and leave no half-written file behind on failure. Turning overwrite off must still refuse when a backup exists. Listing a scenario's backups should give the newest first. Scenario and game names containing dots must be reported in full, so histories never mix. Existing backup files must stay usable.

CreateBackup builds its file name with a hard-coded backup number of 0, so a game MyGame with scenario Level1 always lands on MyGame.Level1.0.BAK. When that file exists and overwrite is on, it is deleted, and only then is the write stream opened and ZipDirectory called. There are two consequences. A user who backs up a game that is already broken loses the last good copy, and a zip that throws halfway has already cost them the old file and leaves a truncated one in its place.

The format already has room for something better. Every name carries a number, BackupInfo exposes BackupNumber, and the listing code reads every file in the folder rather than assuming one per scenario. What is missing is somebody choosing a number other than 0 and somebody clearing out old files. So I keep the name layout exactly as it is and start using the number. A MyGame.Level1.0.BAK already on a device simply becomes the oldest entry of its scenario's history.

There are two ways to number. One keeps 0 as the newest and shifts the others up by renaming them before each write. The other gives each new backup the highest number so far plus one. I prefer the second. Shifting means several renames that can be interrupted midway, and a BackupInfo somebody is holding would quietly point at a different backup after the next CreateBackup. With rising numbers a path means the same backup for as long as the file exists.

With the new numbering, the first backup of Level1 is still number 0. The second is MyGame.Level1.1.BAK, the third is number 2, and the fourth is number 3, after which number 0 is deleted. Under the present lines all four calls write MyGame.Level1.0.BAK and only the last survives. I settle on three per scenario because each one is a zip of a whole game folder in the app's private storage, and the limit goes in a constant next to the existing ones so it is easy to change.

The order of work matters as much as the count. The new zip has to be complete and its stream closed before anything older is removed. If the write throws, I delete the unfinished file and rethrow, so a caller still gets the exception but the earlier backups are all in place. Leaving the partial file would be worse than it is today, because it would carry the highest number and so be offered as the most recent backup.

Overwrite off keeps its meaning: if the scenario already has any backup, the method logs and returns without writing. The check can no longer ask whether the target path exists, since the target is now always a free path, so it asks whether the scenario has existing backups. The log text stays, and it names the newest existing file. When only number 0 exists, that is the same path it reports now.

Choosing which files belong to a scenario needs care, because the answer now decides what gets deleted. The parser takes the last four dot-separated parts, so MyGame.Level.1.0.BAK comes back as game Level, scenario 1. With a single file per scenario that is only a wrong label and a wrong result when looking up backups by scenario name. With a history, scenario Level.1 would find no earlier backups of its own, and a scenario called 1 would claim them and eventually retire them.

The fix is to tell the parser which game it is reading for. The file name is built from the same DirectoryNameFromPathActual result, so if the name starts with that game name and a dot, everything between it and the number is the scenario. For MyGame.Level.1.0.BAK the split has five parts, the game name takes one and the number and extension take two, leaving two, which join back to Level.1. For a game called My.Game, the file My.Game.Level1.0.BAK now yields My.Game instead of Game. An ordinary MyGame.Level1.0.BAK parses the same either way.

A file whose name does not begin with the folder's game name keeps the present reading from the end, so anything listed today is still listed. Names with fewer than four parts or a non-numeric number still throw inside the try and end up in the existing catch. One side effect is that CreateBackup now parses the folder too, so a stray file there is recorded on each backup, as it already is on each listing.

Within one scenario I order by number, not by timestamp. The number reflects the order in which backups were written, while a file time can be off if the device clock is set back, and ordering the clean-up by time could then delete the backup that was just made. GetMostRecentBackupForScenario becomes the first entry of that ordered list. With one backup per scenario the answer is the same as before.

GetMostRecentBackup compares across scenarios, where numbers mean nothing relative to each other, so it stays on LastModified. The one refinement is a tie: two backups of the same scenario with equal timestamps, which is plausible where file times are coarse, now resolve to the higher number. Ties between different scenarios still keep the first one listed.

GetAllBackupsForScenario is part of the IBackupSystem interface, so its results reach callers through that. Until now it would normally return a single entry, and a caller that takes the first element probably exists or could easily be written. Returning newest first means such a caller keeps getting the latest backup. GetAllBackups keeps the order the accessor lists files in, and both still log and return an empty list when the folder is missing.

Three methods repeat the same loop of enumerating files, parsing and collecting, and CreateBackup would be a fourth. I pull it into one private lister for a game and one for a scenario on top of it, so the history being displayed and the history being trimmed come from the same code. The lister treats a null enumeration as empty, because CreateBackup now calls it on a folder it may have created a moment earlier. Before settling on a path I also step past any number whose file already exists, which covers a file that could not be parsed or a file system that ignores case.

Tests should use a fake file-system accessor. Four backups of Level1 should leave numbers 1, 2 and 3, listed as 3, 2, 1. A ZipDirectory that throws should leave the earlier files untouched, remove the new one and let the exception through. Overwrite off with an existing number 2 should write nothing. Scenarios Level.1 and 1 in the same game should each keep their own three, and two equal timestamps in one scenario should give the higher number.

@@ -1,6 +1,7 @@
 /*
- * Backs up a game folder by zipping it into one file per scenario, inside a per-game folder in the
- * app's private storage. It lists those backups by parsing their file names, and restores one by
+ * Backs up a game folder by zipping it into a numbered file, inside a per-game folder in the app's
+ * private storage, and keeps the last few of those files for each scenario. Within a scenario a
+ * higher number is a newer backup. It lists backups by parsing their file names, and restores one by
  * unzipping it beside the target and moving it into place. Every method fetches the file-system
  * accessor from the provider on each call. The log is only fetched in PostInitialize, so nothing
  * else works before that. Backups are grouped by the game folder's name alone, so renaming a game
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Describes one backup file. GameName, ScenarioName and BackupNumber come from the file name,
-  /// while LastModified is the file's timestamp.
+  /// while LastModified is the file's timestamp. Among backups of one scenario the highest
+  /// BackupNumber is the newest; numbers of different scenarios are unrelated.
   /// </summary>
   public class BackupInfo
   {
@@ -53,6 +55,11 @@
     public const string BackupExtension = "BAK";
     public const string BackupsFolderName = "GameBackups";
 
+    /// <summary>
+    /// How many backups are kept for each scenario of a game, counting the newest one.
+    /// </summary>
+    public const int MaxBackupsPerScenario = 3;
+
     private ISystemProvider systemProvider;
     private ILogSystem log;
 
@@ -68,17 +75,17 @@
 
 
     /// <summary>
-    /// The backup number is always 0 here, so each scenario has a single backup path. A new backup
-    /// replaces the old one, unless overwrite is off, in which case the method logs and returns
-    /// without writing.
+    /// Writes a new backup numbered one above the scenario's newest, starting at 0. Once it is
+    /// complete, the scenario's oldest backups are deleted until MaxBackupsPerScenario remain. If
+    /// writing fails, the unfinished file is removed, the older backups are left alone and the
+    /// exception is passed on. With overwrite off, a scenario that already has a backup is left as
+    /// it is: the method logs and returns without writing.
     /// </summary>
     public void CreateBackup(string scenarioName, string fullPathToGame, bool overwriteBackupIfExists = true)
     {
       IFileSystemAccessor fileSystem = systemProvider.GetSystem<IFileSystemAccessor>();
 
       string gameName = fileSystem.DirectoryNameFromPathActual(fullPathToGame);
-      // For a game at .../MyGame and scenario Level1 this is "MyGame.Level1.0.BAK".
-      string fileName = BuildBackupFileName(gameName, scenarioName, 0);
 
       string directoryForBackups = PathToBackupsForGame(fileSystem, fullPathToGame);
       if (!fileSystem.DirectoryExists(directoryForBackups))
@@ -86,29 +93,38 @@
         fileSystem.CreateDirectory(directoryForBackups);
       }
 
-      string pathToBackup = Path.Combine(directoryForBackups, fileName);
+      // Newest first, so the first entry holds the highest number in use.
+      List<BackupInfo> existingBackups = ListBackupsForScenario(fileSystem, scenarioName, fullPathToGame);
+      string pathToBackup = PathForNextBackup(fileSystem, directoryForBackups, gameName, scenarioName, existingBackups);
       log.LogInfoSource("Creating backup for game {0} at {1}", "BackupManager", fullPathToGame, pathToBackup);
 
-      if (fileSystem.FileExists(pathToBackup, new FileDriveTypeDefinition()))
-      {
-        if (overwriteBackupIfExists)
-        {
-          log.LogInfoSource("File already exists at location but overwrite enabled, deleting old backup", "BackupManager");
+      if (existingBackups.Count > 0 && !overwriteBackupIfExists)
+      {
+        log.LogCriticalSource("Can't do backup to {0} since a file already exists there!", "BackupManager", existingBackups[0].FullPathToBackup);
+        return;
+      }
+
+      // The zip is written straight into the backup file, and the using block closes the stream
+      // before any older backup is deleted.
+      try
+      {
+        using (Stream newZipStream = fileSystem.FileWriteStream(pathToBackup, new FileDriveTypeDefinition()))
+        {
+          fileSystem.ZipDirectory(fullPathToGame, newZipStream);
+        }
+      }
+      catch (Exception)
+      {
+        // A partial file would carry the highest number and pass for the newest backup.
+        log.LogCriticalSource("Backup to {0} failed, removing the unfinished file", "BackupManager", pathToBackup);
+        if (fileSystem.FileExists(pathToBackup, new FileDriveTypeDefinition()))
+        {
           fileSystem.DeleteFile(pathToBackup);
         }
-        else
-        {
-          log.LogCriticalSource("Can't do backup to {0} since a file already exists there!", "BackupManager", pathToBackup);
-          return;
-        }
-      }
-
-      // The zip is written straight into the backup file, and the using block closes the stream
-      // before "Finished backup" is logged.
-      using (Stream newZipStream = fileSystem.FileWriteStream(pathToBackup, new FileDriveTypeDefinition()))
-      {
-        fileSystem.ZipDirectory(fullPathToGame, newZipStream);
-      }
+        throw;
+      }
+
+      DeleteSurplusBackups(fileSystem, existingBackups);
 
       log.LogInfoSource("Finished backup", "BackupManager");
     }
@@ -213,8 +229,9 @@
 
 
     /// <summary>
-    /// Returns null when the game has no backup folder. Files whose names don't parse are skipped,
-    /// and on equal timestamps the first one listed is kept.
+    /// Returns null when the game has no backup folder. Files whose names don't parse are skipped.
+    /// On equal timestamps the higher number wins within a scenario, and between scenarios the
+    /// first one listed is kept.
     /// </summary>
     public BackupInfo GetMostRecentBackup(string fullPathToGame)
     {
@@ -226,18 +243,13 @@
         return null;
       }
 
-      List<string> files = fileSystem.EnumerateDirectory(directoryForBackups, FileEnumerationType.File);
       BackupInfo mostRecentBackup = null;
 
-      foreach (string filePath in files)
-      {
-        BackupInfo nextInfo;
-        if (TryParseBackupInfoFromFullPath(fileSystem, filePath, out nextInfo))
-        {
-          if (mostRecentBackup == null || mostRecentBackup.LastModified < nextInfo.LastModified)
-          {
-            mostRecentBackup = nextInfo;
-          }
+      foreach (BackupInfo nextInfo in ListBackupsForGame(fileSystem, fullPathToGame))
+      {
+        if (mostRecentBackup == null || IsMoreRecent(nextInfo, mostRecentBackup))
+        {
+          mostRecentBackup = nextInfo;
         }
       }
 
@@ -252,17 +264,9 @@
       // Returns null when no parsed backup has this scenario name, including when the backup
       // folder is missing.
       List<BackupInfo> backupsForScenario = GetAllBackupsForScenario(scenarioName, fullPathToGame);
-      BackupInfo mostRecent = null;
-
-      foreach (BackupInfo backup in backupsForScenario)
-      {
-        if (mostRecent == null || backup.LastModified > mostRecent.LastModified)
-        {
-          mostRecent = backup;
-        }
-      }
-
-      return mostRecent;
+
+      // The list is ordered newest first.
+      return backupsForScenario.Count > 0 ? backupsForScenario[0] : null;
     }
 
 
@@ -283,20 +287,16 @@
       }
 
 
-      List<string> files = fileSystem.EnumerateDirectory(directoryForBackups, FileEnumerationType.File);
-      foreach (string filePath in files)
-      {
-        BackupInfo parsedInfo;
-        if (TryParseBackupInfoFromFullPath(fileSystem, filePath, out parsedInfo))
-        {
-          results.Add(parsedInfo);
-        }
-      }
+      results.AddRange(ListBackupsForGame(fileSystem, fullPathToGame));
 
       return results;
     }
 
 
+    /// <summary>
+    /// Gives the scenario's backups with the newest first. A missing backup folder is logged and
+    /// gives an empty list, not null.
+    /// </summary>
     public List<BackupInfo> GetAllBackupsForScenario(string scenarioName, string fullPathToGame)
     {
       var results = new List<BackupInfo>();
@@ -311,20 +311,7 @@
       }
 
 
-      List<string> files = fileSystem.EnumerateDirectory(directoryForBackups, FileEnumerationType.File);
-      foreach (string filePath in files)
-      {
-        BackupInfo parsedInfo;
-        if (TryParseBackupInfoFromFullPath(fileSystem, filePath, out parsedInfo))
-        {
-          // string.Equals here is an ordinal, case-sensitive comparison, so the scenario name must
-          // match exactly.
-          if (parsedInfo.ScenarioName.Equals(scenarioName))
-          {
-            results.Add(parsedInfo);
-          }
-        }
-      }
+      results.AddRange(ListBackupsForScenario(fileSystem, scenarioName, fullPathToGame));
 
       return results;
     }
@@ -427,10 +414,125 @@
 
 
     /// <summary>
-    /// Reads the last four dot-separated parts from the end, so a game name with dots keeps only
-    /// its last part: "My.Game.Level1.0.BAK" gives game "Game". The extension is not checked.
-    /// </summary>
-    private bool TryParseBackupInfoFromFullPath(IFileSystemAccessor fileSystem, string fullBackupPath, out BackupInfo parsedInfo)
+    /// Every backup of the game whose file name parses, in the order the accessor lists the files.
+    /// The game's backup folder must exist.
+    /// </summary>
+    private List<BackupInfo> ListBackupsForGame(IFileSystemAccessor fileSystem, string fullPathToGame)
+    {
+      var results = new List<BackupInfo>();
+
+      string gameName = fileSystem.DirectoryNameFromPathActual(fullPathToGame);
+      string directoryForBackups = PathToBackupsForGame(fileSystem, fullPathToGame);
+
+      List<string> files = fileSystem.EnumerateDirectory(directoryForBackups, FileEnumerationType.File);
+      if (files == null)
+      {
+        return results;
+      }
+
+      foreach (string filePath in files)
+      {
+        BackupInfo parsedInfo;
+        if (TryParseBackupInfoFromFullPath(fileSystem, gameName, filePath, out parsedInfo))
+        {
+          results.Add(parsedInfo);
+        }
+      }
+
+      return results;
+    }
+
+
+    /// <summary>
+    /// The backups of one scenario, newest first. The game's backup folder must exist.
+    /// </summary>
+    private List<BackupInfo> ListBackupsForScenario(IFileSystemAccessor fileSystem, string scenarioName, string fullPathToGame)
+    {
+      var results = new List<BackupInfo>();
+
+      foreach (BackupInfo backup in ListBackupsForGame(fileSystem, fullPathToGame))
+      {
+        // string.Equals here is an ordinal, case-sensitive comparison, so the scenario name must
+        // match exactly.
+        if (backup.ScenarioName.Equals(scenarioName))
+        {
+          results.Add(backup);
+        }
+      }
+
+      results.Sort(CompareNewestFirst);
+      return results;
+    }
+
+
+    /// <summary>
+    /// Orders backups of one scenario. The number decides, since it follows the order of writing
+    /// even when the device clock was changed in between.
+    /// </summary>
+    private static int CompareNewestFirst(BackupInfo first, BackupInfo second)
+    {
+      int byNumber = second.BackupNumber.CompareTo(first.BackupNumber);
+      return byNumber != 0 ? byNumber : second.LastModified.CompareTo(first.LastModified);
+    }
+
+
+    /// <summary>
+    /// Compares backups of any scenarios by timestamp. Numbers only settle a tie within the same
+    /// scenario.
+    /// </summary>
+    private static bool IsMoreRecent(BackupInfo candidate, BackupInfo current)
+    {
+      if (candidate.LastModified != current.LastModified)
+      {
+        return candidate.LastModified > current.LastModified;
+      }
+
+      return candidate.ScenarioName.Equals(current.ScenarioName) && candidate.BackupNumber > current.BackupNumber;
+    }
+
+
+    /// <summary>
+    /// For a game MyGame and scenario Level1 the first backup is "MyGame.Level1.0.BAK", the next
+    /// "MyGame.Level1.1.BAK". Expects the existing backups newest first.
+    /// </summary>
+    private string PathForNextBackup(IFileSystemAccessor fileSystem, string directoryForBackups, string gameName, string scenarioName, List<BackupInfo> existingBackups)
+    {
+      int backupNumber = existingBackups.Count > 0 ? existingBackups[0].BackupNumber + 1 : 0;
+      string pathToBackup = Path.Combine(directoryForBackups, BuildBackupFileName(gameName, scenarioName, backupNumber));
+
+      // A file that is missing from the list can still occupy the path, so step past it.
+      while (fileSystem.FileExists(pathToBackup, new FileDriveTypeDefinition()))
+      {
+        backupNumber++;
+        pathToBackup = Path.Combine(directoryForBackups, BuildBackupFileName(gameName, scenarioName, backupNumber));
+      }
+
+      return pathToBackup;
+    }
+
+
+    /// <summary>
+    /// Takes the backups that were there before the new one, newest first, and deletes those that
+    /// no longer fit beside it.
+    /// </summary>
+    private void DeleteSurplusBackups(IFileSystemAccessor fileSystem, List<BackupInfo> previousBackups)
+    {
+      // The new backup takes one of the places.
+      for (int i = MaxBackupsPerScenario - 1; i < previousBackups.Count; i++)
+      {
+        log.LogInfoSource("Deleting old backup {0}", "BackupManager", previousBackups[i].FullPathToBackup);
+        fileSystem.DeleteFile(previousBackups[i].FullPathToBackup);
+      }
+    }
+
+
+    /// <summary>
+    /// When the file name starts with the expected game name, everything between that and the
+    /// number is the scenario, dots included: for game "My.Game", "My.Game.Level.1.0.BAK" gives
+    /// scenario "Level.1". Any other name is read as its last four dot-separated parts. The
+    /// extension is not checked.
+    /// </summary>
+    private bool TryParseBackupInfoFromFullPath(IFileSystemAccessor fileSystem, string expectedGameName, string fullBackupPath, out BackupInfo parsedInfo)
     {
       string fileName = fileSystem.FileNameFromPath(fullBackupPath);
 
@@ -447,6 +549,16 @@
         string backupNumber = split[length - 2];
         string scenarioName = split[length - 3];
         string gameName = split[length - 4];
+
+        // The number and the extension take the last two parts, the game name the first ones.
+        int partsInGameName = expectedGameName.Split('.').Length;
+        int partsInScenarioName = length - 2 - partsInGameName;
+        if (partsInScenarioName > 0 && fileName.StartsWith(expectedGameName + ".", StringComparison.Ordinal))
+        {
+          gameName = expectedGameName;
+          scenarioName = string.Join(".", split, partsInGameName, partsInScenarioName);
+        }
+
         DateTime timestamp = fileSystem.FileLastModified(fullBackupPath);
 
         parsedInfo = new BackupInfo(gameName, fullBackupPath, scenarioName, timestamp, int.Parse(backupNumber));
@@ -468,7 +580,7 @@
 
     /// <summary>
     /// Builds GameName.ScenarioName.Number.BAK, the same layout TryParseBackupInfoFromFullPath
-    /// splits apart from the end.
+    /// takes apart again when given the same game name.
     /// </summary>
     private string BuildBackupFileName(string gameName, string scenarioName, int backupNumber)
     {
